Switching PostToSelf on for an HTML 3.2 page form throws away its FormAction, and switching it off again leaves the action empty. A page that posts to itself for a while, say to validate input, has to remember its real target by hand.

Let a form choose to get its action back when PostToSelf is switched off. The choice must be off by default, so existing forms behave as now, and switching it off forgets any waiting action. The waiting action should be readable and assignable, so a saved form can carry it. Assigning a new non-empty FormAction still wins and discards it.

FormAction and PostToSelf exclude each other, and the two setters enforce that from both sides. SetFormAction passes the value to its base and then, if the string has any length, sets FPostToSelf to false. SetPostToSelf, when given true, writes an empty string into FFormAction before it stores the flag. When given false it only stores the flag.

The second setter is where information gets lost. The wiped action is copied nowhere, so by the time PostToSelf goes back to false there is nothing left to return to. The comment above the method says as much: disabling does not restore any earlier action. The behaviour is deliberate, but it makes the switch one-way for a page that only wants to post to itself temporarily.

Take a form with FormAction set to "/orders/submit". Today, setting PostToSelf to true makes FFormAction "", and setting it to false leaves FFormAction "" with FPostToSelf false. With the new option on, the first step puts "/orders/submit" aside and empties FFormAction, and the second step puts "/orders/submit" back and empties the place it was kept in. With the option off, the same two steps end with an empty action, exactly as they do now.

I could restore unconditionally and skip the option, which would be shorter. But the present comment documents the opposite, and some page may well toggle PostToSelf precisely to get rid of an action. Such a page would suddenly post to an address it believed was gone. A boolean KeepFormAction that starts as false leaves that choice with each form.

The saved value needs its own field, since FFormAction must really be empty while the form posts to itself; otherwise the exclusive link no longer holds for whatever reads it. I add FSuspendedFormAction and give it an empty string through a field initializer rather than in a constructor body. The initializer runs for every constructor of the class and before the base constructor, so an early virtual call to SetFormAction cannot have its result overwritten by a later assignment.

The rule for SetFormAction follows the one already there. A null or empty action keeps PostToSelf today, so it also keeps the suspended action; a non-empty action clears PostToSelf, so it also clears the suspended one. If "/orders/submit" is suspended and the page assigns "/cart", the present lines give "/cart" with PostToSelf false, and the new lines give the same with nothing left waiting. A later PostToSelf = false then finds FPostToSelf already false and touches nothing.

The less obvious case is assigning an empty FormAction while an action is suspended. One could read that as a request to forget it. I prefer to leave it alone, because a stored form design with PostToSelf on has an empty FormAction among its values, and replaying that assignment must not destroy the suspended value, whichever of the two comes first. A page that wants to forget the waiting action can assign an empty SuspendedFormAction or turn KeepFormAction off.

Stored designs are also why SuspendedFormAction gets a setter instead of being read-only. If someone switches PostToSelf on in the designer, the real action then lives only in the new field, and without a writable property it would be gone after saving and reopening. Both new properties carry a DefaultValue attribute matching their initial state, so a designer that honours it has no reason to write them out for forms that never use the feature. The string setter turns null into an empty string so that this match holds.

Repeated assignments need care. Setting PostToSelf to true twice must not overwrite the suspended action with the empty string left by the first call, so suspension happens only when FFormAction has a length. Restoring happens only when FPostToSelf is currently true, so a redundant false on a form that is not posting to itself leaves its action alone. FFormAction can also be written directly by a descendant, so if it is non-empty at the moment of restoring, I keep what is there and drop the suspended value.

KeepFormAction has to be on before PostToSelf for the current action to be caught. Turning it on while the form already posts to itself cannot bring back something that was wiped earlier, though SuspendedFormAction can still be assigned explicitly in that state. Turning it off empties the suspended action at once, so an old address cannot resurface if the option is enabled again much later. I say this in the property's summary, since the order is easy to get wrong in hand-written setup code.

For the restore itself I write FFormAction directly, as the wipe does, instead of going through SetFormAction. That keeps both halves of the switch symmetrical and avoids running the virtual setter in the middle of a PostToSelf change. The FormAction property reads base.FormAction, which probably returns that same field, given that the existing wipe depends on it; that is worth confirming in the base class. The length test now has several users, so I move it into a small private helper with the same null handling.

Two comments stop being accurate and have to follow the code. The summary on SetPostToSelf says flatly that nothing is restored, and it now has to describe both settings. The comment at the top says this form has the same fields and properties as its counterpart, so it needs to name the two properties that belong to this form only. The counterpart could want the same option later, but that is a separate decision.

Tests should pin the default first: with KeepFormAction untouched, true then false leaves an empty action. With it on, they should check the round trip, a double true followed by false, a non-empty FormAction assigned while posting to self, and an empty one assigned in the same state, after which the original action still returns. One more should assign FormAction "", KeepFormAction true, PostToSelf true and SuspendedFormAction "/orders/submit", as a stored form might, and expect "/orders/submit" once PostToSelf goes false. A last one should turn KeepFormAction off midway and expect the action to stay empty.

@@ -1,6 +1,7 @@
 /*
  * HTML 3.2 counterpart of the page-mode form. It has the same fields and properties, and the same
- * exclusive link between FormAction and PostToSelf. ExecuteForm builds the container context
+ * exclusive link between FormAction and PostToSelf. KeepFormAction and SuspendedFormAction belong to
+ * this form only: they let an action return after PostToSelf. ExecuteForm builds the container context
  * through the HTML 3.2 interfaces and renders the components before the base form logic. Unlike
  * the HTML 4.0 form, it leaves the update mode setter to its base class.
  */
@@ -29,32 +30,92 @@
 protected internal bool FPostToSelf;
 protected internal bool FProduceResponse;
 /// <summary>
+/// When true, enabling PostToSelf sets the current action aside instead of discarding it.
+/// </summary>
+protected internal bool FKeepFormAction;
+/// <summary>
+/// The action waiting for PostToSelf to be disabled. Empty when there is none.
+/// </summary>
+protected internal string FSuspendedFormAction = "";
+/// <summary>
 /// Set by the dispatcher from the .NET request before ExecuteForm runs.
 /// </summary>
 protected internal HttpContext FContext;
 
 /// <summary>
-/// A null or empty action keeps PostToSelf. Any non-empty action clears it.
+/// A null or empty action keeps PostToSelf and the suspended action. Any non-empty action clears both.
 /// </summary>
 protected internal override void SetFormAction([In] string AValue)
 {
     base.SetFormAction (AValue);
-    if ((AValue != null ? AValue.Length : 0) > 0)
+    if (HasAction (AValue))
     {
         FPostToSelf = false;
-    }
-}
-
-/// <summary>
-/// Enabling PostToSelf wipes FFormAction. Disabling it does not restore any earlier action.
+        FSuspendedFormAction = "";
+    }
+}
+
+/// <summary>
+/// Enabling PostToSelf wipes FFormAction. With KeepFormAction the wiped action is suspended, and
+/// disabling PostToSelf puts it back. Without KeepFormAction no earlier action is restored.
 /// </summary>
 protected internal void SetPostToSelf([In] bool AValue)
 {
     if (AValue)
     {
+        SuspendFormAction ();
         FFormAction = "";
     }
+    else if (FPostToSelf)
+    {
+        ResumeFormAction ();
+    }
     FPostToSelf = AValue;
+}
+
+/// <summary>
+/// Disabling KeepFormAction also forgets an action that is already suspended.
+/// </summary>
+protected internal void SetKeepFormAction([In] bool AValue)
+{
+    FKeepFormAction = AValue;
+    if (!AValue)
+    {
+        FSuspendedFormAction = "";
+    }
+}
+
+protected internal void SetSuspendedFormAction([In] string AValue)
+{
+    FSuspendedFormAction = AValue != null ? AValue : "";
+}
+
+private static bool HasAction([In] string AValue)
+{
+    return (AValue != null ? AValue.Length : 0) > 0;
+}
+
+/// <summary>
+/// An empty FFormAction leaves the suspended action alone, so enabling PostToSelf twice is harmless.
+/// </summary>
+private void SuspendFormAction()
+{
+    if (FKeepFormAction && HasAction (FFormAction))
+    {
+        FSuspendedFormAction = FFormAction;
+    }
+}
+
+/// <summary>
+/// An action written to FFormAction in the meantime takes precedence over the suspended one.
+/// </summary>
+private void ResumeFormAction()
+{
+    if (FKeepFormAction && HasAction (FSuspendedFormAction) && !HasAction (FFormAction))
+    {
+        FFormAction = FSuspendedFormAction;
+    }
+    FSuspendedFormAction = "";
 }
 
 /// <summary>
@@ -117,6 +178,22 @@
 [Browsable(true)]
 public string FormAction { get { string c = base.FormAction; return c; } [param: In] set { base.FormAction = value; } }
 
+/// <summary>
+/// Lets FormAction return when PostToSelf is disabled. Set it before enabling PostToSelf: an action
+/// that is already wiped cannot be recovered.
+/// </summary>
+[Browsable(true)]
+[DefaultValue(false)]
+public bool KeepFormAction
+{
+    get
+    {
+        bool c = FKeepFormAction;
+        return c;
+    }
+    [param: In] set { SetKeepFormAction (value); }
+}
+
 [Browsable(true)]
 public bool PostToSelf
 {
@@ -126,6 +203,22 @@
         return c;
     }
     [param: In] set { SetPostToSelf (value); }
+}
+
+/// <summary>
+/// The action that KeepFormAction restores when PostToSelf is disabled. It is writable so that a
+/// stored form with PostToSelf enabled can carry it.
+/// </summary>
+[Browsable(true)]
+[DefaultValue("")]
+public string SuspendedFormAction
+{
+    get
+    {
+        string c = FSuspendedFormAction;
+        return c;
+    }
+    [param: In] set { SetSuspendedFormAction (value); }
 }
 
 static TIWPageForm32() { RuntimeHelpers.RunClassConstructor(typeof(IWNETPageForms.Units.IWNETPageForms).TypeHandle); }
